Only the bookshelf module can be resolved by name from the application's object builder. The Wei Ke Tang and SXMove modules are handed out by the same factory but have no name there. Make them resolvable as "moduleWeiKeTang" and "moduleSXMove", with "moduleShelf" working as it does now.

Disposing the factory is also lopsided: it forgets the bookshelf host but keeps the other two, so they survive a teardown that also disposes the SXMove player. After disposal, all three modules should be built afresh on next request. The existing create and remove methods must keep working.

LibLoader's constructor registers two things with the object builder: the factory under "BookshelfFactory" and the bookshelf host under "moduleShelf". BookshelfFactory, though, looks after three modules, each with a private field, a Create method that fills the field when it is null, and a Remove method that nulls it. The Wei Ke Tang and SXMove hosts have the same lifecycle as the bookshelf host, yet nothing in this constructor gives them a name. Code that wants them has to get hold of the factory and call a specific method on the concrete class.

Dispose shows the same omission. It calls RemoveBookshelfHost and then FrmSXMovePlayer.DisposeInstance, and its own comment admits that the other two cached hosts stay as they are. That is awkward for SXMove in particular: going by the names, the player being disposed probably belongs to that module, so a later CreateSXMoveHost returns a host that lived through the disposal of its player. I cannot confirm from here how strongly the module depends on the player, but keeping a cached host across a teardown is wrong for this factory either way.

Both gaps have one cause. The set of modules is not written down anywhere; it is implied by three repeated field and method groups, and registration and disposal each have to repeat it by hand. Both currently mention only the bookshelf. I could add two AddBuilder calls and two Remove calls, which would close today's gaps, but a fourth module would have to be remembered in both places again. I prefer to state the set once, as a table from name to creator, and have registration and disposal both work from it.

So HostCreators becomes a static dictionary with three entries, each a lambda that constructs one module. The created instances live in a per-factory dictionary, _hosts, keyed by the same names. CreateHost looks in _hosts first, and only when the name is absent does it run the creator and store the result. The three public Create methods call it with their own name, and the three Remove methods remove their own key. Removing a key that is not there does nothing, which matches setting an already null field to null. Signatures and return types are unchanged, so anyone calling these methods directly still compiles and gets a cached instance as before.

Laziness has to survive. Building the table only creates delegates; no module constructor runs until somebody asks for that host. If a module constructor throws, the exception leaves CreateHost before anything is stored, so the next call tries again, just as the field stays null today when the constructor fails. The creators are static but the cache is not, so two factories would still hold separate hosts.

In LibLoader the registration becomes a loop over the table's keys. The lambda there must read _factory when it is invoked, because the comment above it promises that a later resolve sees whatever factory the field holds at that moment; calling _factory.CreateHost inside the lambda keeps that. The other trap is the loop variable: older C# compilers share one foreach variable between all closures, which would make every name resolve to the last module. Copying it into hostName inside the body gives each lambda its own value under any compiler version. The names I add follow the "moduleShelf" pattern. Whether another assembly already registers an IHost under "moduleWeiKeTang" or "moduleSXMove" still has to be checked.

Take a concrete sequence. A caller invokes CreateSXMoveHost and gets instance A, the factory is disposed, and the caller invokes CreateSXMoveHost again. Under the present lines _sxMoveHost still holds A, so the second call returns A. Under the new lines Dispose empties _hosts, the lookup for "moduleSXMove" misses, and the second call returns a new instance B. For the bookshelf the same sequence already gives a new instance today, and it still does.

For names, take a resolve of IHost with "moduleWeiKeTang". At present this constructor adds no builder for it, so the request finds nothing that this loader provides. Afterwards it runs CreateHost("moduleWeiKeTang") and returns the very object that CreateWeiKeTangHost returns, because both go through the same key. Resolving "moduleShelf" keeps returning the cached BookshelfModule.

The present null checks are unsynchronised, and the dictionary is not thread safe either. These are UI modules, so creation probably happens on the UI thread, and I leave locking out. It is worth knowing that concurrent calls were already able to build two hosts. The hosts themselves are not disposed when they are dropped; the Remove methods only let go of the reference today, and Dispose keeps to that for all three.

A test should pin down that each of the three names resolves to the same object as its Create method, and that the three results are of three different module types, which would catch a closure mistake. It should also check that one Remove call leaves the other two hosts cached, and that after Dispose every Create method returns a new instance. The header, the registration comment and the Dispose summary all describe the old split, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Registers a shared factory with the application's object builder and lets it hand out cached
- * module hosts. LibLoader's constructor creates one BookshelfFactory and adds two named builders:
- * one returns the factory itself and one returns its bookshelf host. BookshelfFactory keeps one
- * lazily created host per module. Each Create call returns that same instance until the matching
- * Remove method clears the field, and the next call then builds a new one.
+ * module hosts. LibLoader's constructor creates one BookshelfFactory and adds named builders: one
+ * returns the factory itself and one per module returns that module's host. BookshelfFactory keeps
+ * one lazily created host per module. Each Create call returns that same instance until the
+ * matching Remove method or Dispose drops it, and the next call then builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using DorlaTo.Common.ICore;
 using DorlaTo.Platform.Core.App;
 using DorlaTo.Platform.ICore;
@@ -23,9 +24,14 @@
             CreateFactory();
             var builder = Platform.Core.App.MyApp.ServiceLocator.GetInstance<IObjectBuilder>();
             builder.AddBuilder<IObjectFactory>(() => _factory, "BookshelfFactory");
-            // The host is cached in the factory, so resolving this name repeatedly yields the same
-            // module instance until RemoveBookshelfHost clears it.
-            builder.AddBuilder<IHost>(() => _factory.CreateBookshelfHost(), "moduleShelf");
+            // Hosts are cached in the factory, so resolving a name repeatedly yields the same
+            // module instance until the matching Remove method or Dispose drops it.
+            foreach (var name in BookshelfFactory.HostCreators.Keys)
+            {
+                // Each lambda needs its own copy of the name.
+                var hostName = name;
+                builder.AddBuilder<IHost>(() => _factory.CreateHost(hostName), hostName);
+            }
         }
         void CreateFactory()
         {
@@ -36,55 +42,63 @@
 
     public class BookshelfFactory : IObjectFactory, IDisposable
     {
-        private IHost _host;
+        private const string ShelfName = "moduleShelf";
+        private const string WeiKeTangName = "moduleWeiKeTang";
+        private const string SXMoveName = "moduleSXMove";
+
+        // The one list of modules: LibLoader registers a builder for every name in it.
+        internal static readonly Dictionary<string, Func<IHost>> HostCreators = new Dictionary<string, Func<IHost>>
+        {
+            { ShelfName, () => new Module.BookshelfModule() },
+            { WeiKeTangName, () => new MicroClassroomTeacher.WeiKeTangModuel() },
+            { SXMoveName, () => new SXMove.SXMoveModuel() }
+        };
+
+        private readonly Dictionary<string, IHost> _hosts = new Dictionary<string, IHost>();
+        internal IHost CreateHost(string name)
+        {
+            IHost host;
+            if (!_hosts.TryGetValue(name, out host))
+            {
+                host = HostCreators[name]();
+                _hosts[name] = host;
+            }
+            return host;
+        }
+
         public IHost CreateBookshelfHost()
         {
-            if (_host == null)
-            {
-                _host = new Module.BookshelfModule();
-            }
-            return _host;
+            return CreateHost(ShelfName);
         }
         public void RemoveBookshelfHost()
         {
-            _host = null;
+            _hosts.Remove(ShelfName);
         }
 
-        private IHost _weikeHost;
         public IHost CreateWeiKeTangHost()
         {
-            if (_weikeHost == null)
-            {
-                _weikeHost = new MicroClassroomTeacher.WeiKeTangModuel();
-            }
-            return _weikeHost;
+            return CreateHost(WeiKeTangName);
         }
         public void RemoveWeiKeTangHost()
         {
-            _weikeHost = null;
+            _hosts.Remove(WeiKeTangName);
         }
 
-        private IHost _sxMoveHost;
         public IHost CreateSXMoveHost()
         {
-            if (_sxMoveHost == null)
-            {
-                _sxMoveHost = new SXMove.SXMoveModuel();
-            }
-            return _sxMoveHost;
+            return CreateHost(SXMoveName);
         }
         public void RemoveSXMoveHost()
         {
-            _sxMoveHost = null;
+            _hosts.Remove(SXMoveName);
         }
 
         /// <summary>
-        /// Clears only the bookshelf host cache and disposes the player instance; the other two
-        /// cached hosts stay as they are.
+        /// Drops every cached module host and disposes the player instance.
         /// </summary>
         public void Dispose()
         {
-            RemoveBookshelfHost();
+            _hosts.Clear();
             FrmSXMovePlayer.DisposeInstance();
 
         }
